An affinity record keeps five counters next to its lists of NPCs, items, monsters, quests and rewards, but nothing connects the two. Any code that changes a list has to remember to change the matching counter as well, and a forgotten step leaves the record disagreeing with itself. Let callers add or remove an entry of each kind through the record in one step, with the counter then equal to the number of entries held. Removal should report whether the entry was there, and change nothing if it was not. Existing direct use of lists and counters must keep working.

The five counters on TAffinity, from SumNPC to SumReward, are plain stored numbers. The setter of SumNPC does nothing but assign sumNpc, and the other four setters follow the same pattern. The comment above the private counters says it outright: putting an entry into NPC leaves SumNPC as it was, and code that changes a list has to update the counter too if the two should agree. The header comment makes the same point more broadly, saying that nothing keeps related values consistent.

That leaves a two-step rule for every caller to remember. DopInfoAdd.cs already lives by it: it raises SumNPC by hand, and it adds to Reward and Monster0 directly on the lists. Each such spot is a chance to do one half and miss the other, or to touch the wrong counter. The record holds both halves, so it is the natural place to offer them as one operation.

The disagreement matters because the counters are not just for display. FileMenager.cs loops while its index is below SumItem, and does the same with SumReward, so a counter decides how many entries are read. If a record is saved with a counter that does not match its list, reading it back probably consumes too few or too many entries and misreads whatever follows. I infer this from the reading side; the saving code still has to be checked.

A small example shows the gap. Take a record with three entries in NPC and SumNPC at 3. Today a caller that adds a fourth entry to the list and does nothing more ends up with four entries and a counter still at 3. With AddNPC the same action gives four entries and a SumNPC of 4, and calling RemoveNPC with that entry afterwards brings both back to 3.

The most obvious alternative is to have each counter return the Count of its list and drop the stored number. I reject it because the present callers depend on the stored value. The reading code uses SumItem as a loop bound while it adds to LItem, so the counter has to hold a number before the list has any entries. A computed counter would start at 0 and the loop would never run. Code that raises SumNPC with an increment also needs a working setter.

Another option is a single method that recounts all five lists on demand. It would repair a record, but it keeps the same weakness: somebody still has to remember to call it after each change. It would also overwrite counters the caller did not mean to touch. I prefer operations that deal with one list and one counter at the moment the change happens, so that there is no second step to forget.

So I give TAffinity an add and a remove method for each counter: AddNPC and RemoveNPC, AddItem and RemoveItem, and likewise for Monster, Quest and Reward. The names follow the counters rather than the lists, because the lists behind them are called LItem, Monster0 and WorkQuest, and the counter names are the more regular set. Each pair sits right after the counter property it maintains, so the link between them is easy to see.

Inside these methods I set the counter to the list's Count instead of raising or lowering it by one. The two give the same result when the record is already consistent, but they differ when it is not. Suppose SumItem is 5 while LItem holds two entries. An increment would leave three entries and a counter of 6, carrying the old mistake forward. Assigning the Count gives 3 and 3, so the promise is simple: after a successful call the counter matches its list, whatever it said before.

Removal needs one more decision, which is what to do when the entry is not in the list. List.Remove already returns false in that case, so I pass that answer on and return before the counter is assigned. A failed removal therefore changes nothing, not even a counter that was already wrong. That is easier to rely on than a call that reports false and yet alters the record. When the same entry occurs twice, one call takes out the first occurrence and the counter drops accordingly.

Items, monsters and quests all take the same entry type, TAffinity_Work, so the compiler cannot stop a caller from handing a monster to RemoveItem. The return value covers this: if the entry is only in Monster0, RemoveItem finds nothing in LItem, returns false and leaves SumItem alone. Adding is less protected, since AddItem accepts any TAffinity_Work. Separate entry types would close that hole, but they would break code that already adds such entries to these lists, so I leave it.

There is one way to misuse the new methods, and it deserves a written warning. If the reading loop called AddItem while bounded by SumItem, the bound would move under it. With SumItem read as 4 and LItem empty, the first call sets SumItem to 1, the index becomes 1, and the loop stops after one entry instead of four. The loader is right to add to the list directly, as it does now, and I extend the comment on the counters to say why.

Compatibility is straightforward, because the getters and setters keep their bodies and the private fields stay what they are. Raising SumNPC by hand, resetting SumMonster to 0 and adding straight to Reward all compile and behave as before. One consequence should be clear to anyone who moves a caller over: the hand-written increment has to go when the new method comes in. Calling AddNPC and then raising SumNPC again would put the counter one too high until the next successful add or remove on that list.

Two comments stop being accurate and need to change with the code. The header claims that the classes have no logic of their own, which no longer holds for TAffinity, so it should describe both ways of working with the lists. The comment on the counters says that nothing ties a counter to a Count; it should now separate direct changes to a list, where that remains true, from the paired methods, where it does not.

A test should run all five pairs, because the likeliest mistake in code this repetitive is a method that touches a neighbour's list or counter. For each pair I would add two entries, remove one, and check that the list and its counter both say 1 while the other four counters stay at 0. I would also start from a counter of 5 with two entries and expect 3 after an add. Finally, removing an unknown entry from that same starting state should return false and leave the 5 and both entries in place.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data holders for an affinity record and its child entries, with no logic of their
- * own. Each class wraps private fields in get/set properties that store and return values
- * unchanged, so nothing checks ranges or keeps related values consistent. A TAffinity owns five
- * lists of child objects that start empty when it is constructed, and callers fill them and read
- * them back.
+ * Defines plain data holders for an affinity record and its child entries. Each class wraps private
+ * fields in get/set properties that store and return values unchanged, and no range is checked. A
+ * TAffinity owns five lists of child objects that start empty when it is constructed. Callers can
+ * fill the lists and set the matching Sum counters themselves, or use the Add and Remove methods of
+ * TAffinity, which change one list and its counter together. Nothing else keeps related values
+ * consistent.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,10 @@
         private int affinityValue;
         /// <summary>
         /// The Sum counters are stored values, not computed from the lists below. Adding an entry
-        /// to NPC leaves SumNPC unchanged, and nothing ties any counter to a list Count, so code
-        /// that edits a list must also update the counter if the two should agree.
+        /// directly to NPC leaves SumNPC unchanged, so code that edits a list itself must also
+        /// update the counter if the two should agree. The Add and Remove methods do both: after a
+        /// change they set the counter to the Count of its list. Do not call them in a loop that is
+        /// bounded by the same counter, since the bound would move while the loop runs.
         /// </summary>
         private int sumNpc;
         private int sumItem;
@@ -114,28 +117,143 @@
             set => this.sumNpc = value;
         }
 
+        /// <summary>
+        /// Adds the entry to NPC and sets SumNPC to the number of entries now in that list.
+        /// </summary>
+        public void AddNPC(TAffinity_NPC entry)
+        {
+            this.NPC.Add(entry);
+            this.sumNpc = this.NPC.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry from NPC and updates SumNPC. Returns false and
+        /// changes neither of them when the list does not hold the entry.
+        /// </summary>
+        public bool RemoveNPC(TAffinity_NPC entry)
+        {
+            if (!this.NPC.Remove(entry))
+            {
+                return false;
+            }
+            this.sumNpc = this.NPC.Count;
+            return true;
+        }
+
         public int SumItem
         {
             get => this.sumItem;
             set => this.sumItem = value;
         }
 
+        /// <summary>
+        /// Adds the entry to LItem and sets SumItem to the number of entries now in that list.
+        /// </summary>
+        public void AddItem(TAffinity_Work entry)
+        {
+            this.LItem.Add(entry);
+            this.sumItem = this.LItem.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry from LItem and updates SumItem. Returns false
+        /// and changes neither of them when the list does not hold the entry.
+        /// </summary>
+        public bool RemoveItem(TAffinity_Work entry)
+        {
+            if (!this.LItem.Remove(entry))
+            {
+                return false;
+            }
+            this.sumItem = this.LItem.Count;
+            return true;
+        }
+
         public int SumMonster
         {
             get => this.sumMonster;
             set => this.sumMonster = value;
         }
 
+        /// <summary>
+        /// Adds the entry to Monster0 and sets SumMonster to the number of entries now in that list.
+        /// </summary>
+        public void AddMonster(TAffinity_Work entry)
+        {
+            this.Monster0.Add(entry);
+            this.sumMonster = this.Monster0.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry from Monster0 and updates SumMonster. Returns
+        /// false and changes neither of them when the list does not hold the entry.
+        /// </summary>
+        public bool RemoveMonster(TAffinity_Work entry)
+        {
+            if (!this.Monster0.Remove(entry))
+            {
+                return false;
+            }
+            this.sumMonster = this.Monster0.Count;
+            return true;
+        }
+
         public int SumQuest
         {
             get => this.sumQuest;
             set => this.sumQuest = value;
         }
 
+        /// <summary>
+        /// Adds the entry to WorkQuest and sets SumQuest to the number of entries now in that list.
+        /// </summary>
+        public void AddQuest(TAffinity_Work entry)
+        {
+            this.WorkQuest.Add(entry);
+            this.sumQuest = this.WorkQuest.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry from WorkQuest and updates SumQuest. Returns
+        /// false and changes neither of them when the list does not hold the entry.
+        /// </summary>
+        public bool RemoveQuest(TAffinity_Work entry)
+        {
+            if (!this.WorkQuest.Remove(entry))
+            {
+                return false;
+            }
+            this.sumQuest = this.WorkQuest.Count;
+            return true;
+        }
+
         public int SumReward
         {
             get => this.sumReward;
             set => this.sumReward = value;
+        }
+
+        /// <summary>
+        /// Adds the entry to Reward and sets SumReward to the number of entries now in that list.
+        /// </summary>
+        public void AddReward(TAffinity_RewardItem entry)
+        {
+            this.Reward.Add(entry);
+            this.sumReward = this.Reward.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry from Reward and updates SumReward. Returns
+        /// false and changes neither of them when the list does not hold the entry.
+        /// </summary>
+        public bool RemoveReward(TAffinity_RewardItem entry)
+        {
+            if (!this.Reward.Remove(entry))
+            {
+                return false;
+            }
+            this.sumReward = this.Reward.Count;
+            return true;
         }
 
         public string MakeList
